A face normal can be given as a single signed axis or as three numbers. A 45° chamfer between two axes has to be spelled out numerically, and the natural shorthand «+X-Z» is refused. Accept signed combinations of different axes and mention the form in the error for unparsed input. Inputs accepted today must give the same result.

The summary promises two spellings for a normal: one axis with an optional sign, or three numbers. Any other non-blank text ends in the final ArgumentException, whose text lists the same two forms. Chamfers and other 45° faces point between axes, so the most obvious way to name them, «+X-Z», lands in that exception. Today the caller has to write «1,0,-1» for the same direction. The direction is just the sum of two unit axes, so the text already holds everything needed to build the vector.

I want to try the new form only at the very end, right before the throw. By then a single axis or three numbers has already been returned, so only strings that would have failed can change their outcome. The alternative is listing every pair and triple as a named case, but that means a long table of sign and order variants. A small private helper that reads the text as sign-and-axis pairs covers all of them, in any order. It returns null when the text does not fit, so there is still one place that reports unparsed input.

The rules should stay strict. The first sign may be left out, as with a single axis, but every later axis needs its own sign. «XY» therefore stays an error, because it looks more like a plane name than a direction. An axis may appear only once, which rejects both «+X-X», which would cancel to zero, and «+X+X», which is probably a typo. It also means any accepted sum is non-zero and needs no length check. Spaces inside the combination stay unsupported. Upper-casing the text first makes «x-z» work as well. The helper reads the first character directly, which is safe because an empty string gives null, as the summary says, before reaching this point.

With the present lines «+X-Z» throws; with the new ones it gives (1, 0, -1), and «X+Y+Z» gives (1, 1, 1). These are not unit vectors, but the comment beside the numeric return says WithinAngle normalises both sides, so that is consistent. The query tool passes any non-null normal straight to Parse, so it gains the form without changes. Existing tests look for fragments of the exception message, so I keep its opening and both old descriptions and put the new form between them; the exact fragments still have to be checked. New tests should pin «+X-Z», «x-z» and a three-axis sum, plus the rejection of «XY», «+X-X» and a trailing sign such as «+X-».

@@ -2,7 +2,8 @@
 
 namespace Kompas.Mcp.Core.Query;
 
-/// <summary>Разбор направления нормали грани: либо ось со знаком («+X», «X», «-Z»), либо три числа через
+/// <summary>Разбор направления нормали грани: либо ось со знаком («+X», «X», «-Z»), либо сумма разных осей
+/// со знаками («+X-Z» — то же, что «1,0,-1»), либо три числа через
 /// запятую, точку с запятой или пробел («0,0,-1»). Возвращает вектор как задан; null — пустая строка; ArgumentException — вектор нулевой, нечисловой или не разобран.
 /// Живёт в Core без COM — разбор чистый.</summary>
 public static class FaceNormals
@@ -37,7 +38,25 @@
             // The vector is not normalised; WithinAngle normalises both sides.
             return (x, y, z);
         }
+        // Tried last, so it only affects text that would otherwise be rejected.
+        if (ParseAxisSum(text.ToUpperInvariant()) is { } sum) return sum;
         throw new ArgumentException(
-            $"Не разобрано направление нормали '{value}'. Допустимо: ось со знаком (X|-X|Y|-Y|Z|-Z) или три числа через запятую («0,0,-1»).", nameof(value));
+            $"Не разобрано направление нормали '{value}'. Допустимо: ось со знаком (X|-X|Y|-Y|Z|-Z), сумма разных осей («+X-Z») или три числа через запятую («0,0,-1»).", nameof(value));
+    }
+
+    // Reads sign-and-axis pairs: "+X-Z" is (1, 0, -1). Only the first sign may be omitted and each axis
+    // may appear once, so "XY" and "+X-X" give null. The text must be non-empty and upper-case.
+    private static (double X, double Y, double Z)? ParseAxisSum(string text)
+    {
+        var signed = text[0] is '+' or '-' ? text : "+" + text;
+        if (signed.Length % 2 != 0) return null;
+        var sum = new double[3];
+        for (var i = 0; i < signed.Length; i += 2)
+        {
+            var axis = "XYZ".IndexOf(signed[i + 1]);
+            if (signed[i] is not ('+' or '-') || axis < 0 || sum[axis] != 0) return null;
+            sum[axis] = signed[i] == '-' ? -1 : 1;
+        }
+        return (sum[0], sum[1], sum[2]);
     }
 }
